The per-frame update in the player movement script mixes moving the player with firing bullets. It also checks a second time that the input manager is set, right inside a block that has already checked it. The comment on that inner check says it tests whether the buttons array has elements, which it does not. I want the firing logic separated and the redundant check gone, with firing behaviour left exactly as it is.

Right now `Update` opens with `if(inputManager)`, reads the direction and moves or rotates the player. Then it opens `if(inputManager)` again before the firing code. The inner condition cannot be false at that point, so it only adds a nesting level. Its trailing comment claims it guards against an empty buttons array, but the condition never looks at `buttonsControl`. A short or empty array is really handled by the surrounding `try`/`catch`, which logs the "buttonsControl array is empty or shorter" message. So the comment misleads anyone who reads it as a length check. The firing rules also sit three levels deep inside a method that is otherwise about movement.

I'll move the whole `try` block, unchanged, into its own private method placed just before `Shoot`. `Update` will call it where the inner block used to be, still inside the outer `if(inputManager)`, so the method only runs when the manager is set. The misleading comment goes with the redundant check. The comment on the cooldown behaviour moves along with the code it describes and stays true.

I considered replacing the dead check with a real `buttonsControl.Length` test, which is what the comment suggests. That would change behaviour: a short array would quietly skip firing instead of logging the error message, and that message is probably what tells someone setting up a scene to fix their input manager. I also considered folding the two button checks into one loop or shared call. They are not symmetric, though. Button 0 is gated by `Time.time > timeToNextShoot` and resets the timer to `Time.time + 0.3f`. Button 1 fires every frame it is held and leaves the timer alone. Merging them would mean either inventing a zero cooldown, which does not behave the same under a strict `>` comparison, or adding flags. Either way the code gets murkier, not simpler.

The order of evaluation must stay the same because it decides what happens with short arrays. With an empty array, `buttonsControl[0]` throws, the catch logs, and nothing fires, both now and after the move. With a one-element array where button 0 is pressed at time 1.0 and `timeToNextShoot` is 0, one bullet fires and the timer becomes 1.3. Then `buttonsControl[1]` throws and the message is logged. Because the shot happens before the throw, keeping the statement order keeps that mix of one shot plus a log. With both buttons held at time 2.0 and the timer at 1.9, two bullets fire and the timer becomes 2.3 in both versions. A null array throws a NullReferenceException into the same catch as before.

Nothing public changes. `Update`, `Shoot`, `bullet` and `rotationMovement` keep their signatures, so the example setup and the existing tests still compile. A test worth adding would call `Update` with an input manager whose buttons array has one element. It should check that the player still moves by `GetPositionOffset()` and that the error is logged, not thrown.

@@ -63,20 +63,7 @@
 			else
 				this.transform.eulerAngles = GetRotation(initialRotation);
 			
-			if(inputManager){//If there is at least 1 element in input buttons array
-				try{
-					// Button 0 fires at most once every 0.3 s. Button 1 has no cooldown and fires
-					// every frame it is held.
-					if(inputManager.buttonsControl[0].isPressed() && Time.time > timeToNextShoot){
-						Shoot(bullet);
-						timeToNextShoot = Time.time + 0.3f;
-					}
-					if(inputManager.buttonsControl[1].isPressed())
-						Shoot(bullet);
-				}catch(System.Exception){
-					Debug.Log("ERROR: Probably buttonsControl array is empty or shorter that should be, please check "+inputManager.name);
-				}
-			}
+			HandleButtons();
 		}	
 	}
 	
@@ -98,6 +85,24 @@
 			inputManager.directionControl.inputType = (DirectionControls.InputTypes)(toolbarInt+(int)DirectionControls.InputTypes.Joystick);
 	}
 	
+	/// <summary>
+	/// Fires bullets for the pressed buttons. Only called while inputManager is assigned.
+	/// </summary>
+	private void HandleButtons () {
+		try{
+			// Button 0 fires at most once every 0.3 s. Button 1 has no cooldown and fires
+			// every frame it is held.
+			if(inputManager.buttonsControl[0].isPressed() && Time.time > timeToNextShoot){
+				Shoot(bullet);
+				timeToNextShoot = Time.time + 0.3f;
+			}
+			if(inputManager.buttonsControl[1].isPressed())
+				Shoot(bullet);
+		}catch(System.Exception){
+			Debug.Log("ERROR: Probably buttonsControl array is empty or shorter that should be, please check "+inputManager.name);
+		}
+	}
+	
 	public void Shoot (Rigidbody bullet) {     
         Rigidbody clone = null;
         float strenght = 50;
